In the shared global access zone form, the text that ties each row to the property captioning it is typed by hand twice: once where the row is built and again in that property's setter. Nothing checks that the two agree, or that either matches the property name, so a typo or a half-finished rename would still compile and leave a caption detached from its row. Have each of the six rows tied to its property in a way the compiler keeps consistent. Property names, row order, default captions and what callers get must stay exactly as they are.

The constructor builds six rows, and each call passes a key and a default caption, for example "LabelPassbackMode" and "Passback mode". Further down, six write-only properties pass a key and the incoming value to SetLabel, and the key is once more a string literal. In every case the key is also the name of the property itself. So one fact, which property captions which row, is spelled three times per row: as the property's identifier and as two separate strings.

The compiler checks only the identifier. If someone renames LabelPassbackTimeout with a refactoring tool, the two strings probably stay behind, and the convention that key equals property name is quietly broken. If someone mistypes one string, the row is registered under one key and captioned under another. What SetLabel does with a key it does not know is decided elsewhere and still has to be checked, but neither a silent miss nor a failure at run time is as good as a build error. The names are also alike enough to confuse: LabelPassbackResetSchedule and LabelPassbackActivitySchedule sit next to each other, and a copied line with the wrong string would look fine.

On the constructor side the answer is nameof. nameof(LabelPassbackMode) is a compile-time constant equal to "LabelPassbackMode", so the row gets the same key as today, and a misspelling no longer compiles. The properties have only setters, but nameof does not read them, so that is no obstacle. The default captions stay as literals because they are text for people, and each appears only once.

On the setter side I could use nameof as well, but each line would still name the property twice, and a line copied from its neighbour could name the wrong existing property and compile. The setter already knows which property it belongs to, so I prefer a small private helper, SetOwnLabel, whose second parameter carries CallerMemberName. Inside a property accessor the compiler fills that in with the property's name. The setter then says only what it does, which is to caption its own row. This needs System.Runtime.CompilerServices, which is part of the standard library.

I also consider a set of string constants shared by both sides. It would remove the repeated literals, but it adds six more names to keep in step with the properties, and the constants' values could still drift from them. A table of keys and captions looped over in the constructor fits badly too, because each row is assigned to its own readonly field and the rows are of two kinds, text and choice.

Take two inputs. Setting LabelPassbackMode to "Mode" calls SetLabel("LabelPassbackMode", "Mode") today; afterwards the setter calls SetOwnLabel("Mode"), the compiler supplies "LabelPassbackMode" as the row, and SetLabel receives the same two arguments in the same order. Setting LabelName to null passes "LabelName" and null today and does the same afterwards, since the helper neither inspects nor alters the caption. The name is fixed when this class is compiled, so a caller that goes through an interface gets the same key as one that uses the class directly.

The add and edit dialogs both derive from this form, so both benefit without being touched, and no public member changes its name or type. The helper is private because its default argument is only right when the caller is one of these setters; called from an ordinary method it would pass that method's name as the key. Its comment has to say so. The setters just above, such as NoneText, discard their value and have no row to caption, so they stay out of this. The constructor's comment about call order remains true and gains a sentence on where the keys come from.

A test worth having sets each of the six properties to a distinct caption and checks that the matching row, and only that row, shows it. The two schedule rows matter most, because they are the easiest to swap. It should also pin the row order and the default captions before any setter runs, since both are meant to survive untouched.

@@ -1,6 +1,7 @@
 // The plainest working form of the global access zone add and edit dialogs, which no file holds: the zone's name and
 // description and its passback settings. GlobalAccessZoneAddView and GlobalAccessZoneEditView are this form.
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Dratara.Domain.Common.Entities;
 using Dratara.Domain.Core.Entities;
@@ -19,15 +20,17 @@
 
         /// <summary>
         /// Rows appear in call order, so the order of these statements is the order on screen.
+        /// Each row's key is the name of the property that captions it, so renaming the
+        /// property carries the row along.
         /// </summary>
         public GlobalAccessZonePlainEditView()
         {
-            name = TextField("LabelName", "Name");
-            description = TextField("LabelDescription", "Description");
-            passbackMode = ChoiceField("LabelPassbackMode", "Passback mode");
-            passbackTimeout = TextField("LabelPassbackTimeout", "Passback timeout");
-            resetSchedule = ChoiceField("LabelPassbackResetSchedule", "Passback reset schedule");
-            activitySchedule = ChoiceField("LabelPassbackActivitySchedule", "Passback activity schedule");
+            name = TextField(nameof(LabelName), "Name");
+            description = TextField(nameof(LabelDescription), "Description");
+            passbackMode = ChoiceField(nameof(LabelPassbackMode), "Passback mode");
+            passbackTimeout = TextField(nameof(LabelPassbackTimeout), "Passback timeout");
+            resetSchedule = ChoiceField(nameof(LabelPassbackResetSchedule), "Passback reset schedule");
+            activitySchedule = ChoiceField(nameof(LabelPassbackActivitySchedule), "Passback activity schedule");
         }
 
         /// <summary>
@@ -45,6 +48,13 @@
             Select(resetSchedule, zone.PassbackResetScheduleID);
             Select(activitySchedule, zone.PassbackActivityScheduleID);
         }
+
+        /// <summary>
+        /// Captions the row whose key is the name of the calling property. Call it only from the
+        /// setter of a property that has a row, and leave row out: the compiler fills in the
+        /// property's name. From an ordinary method it would pass that method's name instead.
+        /// </summary>
+        private void SetOwnLabel(string caption, [CallerMemberName] string row = null) => SetLabel(row, caption);
 
         /// <summary>
         /// Each mode's Value must be an integer string. "1" gives ID 1, while non-numeric text
@@ -74,11 +84,11 @@
         public string ComboBoxResetScheduleColumnNameCaption { set { } }
         public string ComboBoxResetScheduleClearButtonText { set { } }
         public string NoneText { set { } }
-        public string LabelName { set => SetLabel("LabelName", value); }
-        public string LabelDescription { set => SetLabel("LabelDescription", value); }
-        public string LabelPassbackResetSchedule { set => SetLabel("LabelPassbackResetSchedule", value); }
-        public string LabelPassbackActivitySchedule { set => SetLabel("LabelPassbackActivitySchedule", value); }
-        public string LabelPassbackMode { set => SetLabel("LabelPassbackMode", value); }
-        public string LabelPassbackTimeout { set => SetLabel("LabelPassbackTimeout", value); }
+        public string LabelName { set => SetOwnLabel(value); }
+        public string LabelDescription { set => SetOwnLabel(value); }
+        public string LabelPassbackResetSchedule { set => SetOwnLabel(value); }
+        public string LabelPassbackActivitySchedule { set => SetOwnLabel(value); }
+        public string LabelPassbackMode { set => SetOwnLabel(value); }
+        public string LabelPassbackTimeout { set => SetOwnLabel(value); }
     }
 }
